A planet search only ever asks the server for the first 50 matches of a term. When a term matches more planets than that, the rest cannot be reached, and the only way round it is to guess a narrower term.

Let the viewer move forward and back through the pages of the latest planet search without giving the term again. A new search must still start at its first page. If there is no search to continue, or no earlier page to return to, nothing should be sent and the calling code should be told so.

Search_Planet builds one NetRequest_GenericSearch with PageStart fixed at 0 and PageLength fixed at 50, sends it, and forgets it. The comment above the request says as much: results 0 to 49 for the term. The request type already carries a start and a length, so the message format allows for paging; the viewer simply never uses anything but the first window. A term with 120 matching planets shows at most the first 50, and calling Search_Planet again with the same term sends exactly the same request.

The first thing to settle is who keeps the position. One option is to give Search_Planet a start argument and let the caller do the counting. That spreads the page length into whatever code drives the search, and it makes every caller remember the term as well. The manager already owns both values when it builds the request, so I prefer to have it remember the last request and offer two steps relative to it, Search_PlanetNextPage and Search_PlanetPreviousPage. Search_Planet keeps its signature and still sends PageStart 0 and PageLength 50, so existing callers get the same request as today.

Taking PageStart as an offset rather than a page index matters, because the two readings give different second pages. The existing comment pairs a start of 0 and a length of 50 with results 0 to 49, which fits both, but a start next to a length most naturally means an offset into the results. So the step is the page length, not one. This is the one assumption that still has to be checked against the server, since a page index there would make the second request land far too deep.

A worked example: searching for "Ke" today sends SearchTerm "Ke", PageStart 0, PageLength 50, and there is no way to get a request with any other start. With the change, that first request is identical. Asking for the next page then sends "Ke" with PageStart 50, and asking once more sends PageStart 100. Stepping back from there sends PageStart 50 again, then 0. If someone now searches for "Vo", the start is 0 again, and the next page after that is 50 for "Vo", with nothing left over from "Ke".

Two situations have nothing sensible to send. Before any planet search there is no term to page through, and on the first page there is no earlier one. In both cases I return false and send nothing. A bool suits this better than an exception, because pressing a paging button at the wrong moment is ordinary use, and the caller can use the answer to leave its display alone. When a request does go out the methods return true. I keep a separate flag for whether a search has been made instead of reading that from the term, because Search_Planet does not check its term and I don't want an odd term to look like no search at all.

The remembered request should only move when a send has gone through. If I advanced the position first and the send threw, the next attempt would skip a page the user never received. So Send_PlanetSearch sends first and stores the request afterwards, and all three entry points go through it. For the same reason each step works on a fresh copy of the last request instead of changing the stored one in place; a failed step then leaves the remembered start where it was.

The far end is different from the near one. The manager does not know how many matches exist, so asking for the next page after the last one still sends a request and still returns true. The server probably answers that with an empty result, and the position then sits one page past the end, from which stepping back returns to the last real page. Stopping early would need a total or a count from the response, and I would rather not build on that until it is clear what NetResponse_PlanetSearch offers.

On the receiving side nothing in the flow has to change. Network_PlanetSearch reads the response and queues Manager.Search.Results_Planets whichever page it belongs to, so later pages take the same path as the first. Whether that handler replaces the displayed list or adds to it decides how paging looks on screen, and that still has to be checked before a button is wired up. Two quick steps also put two responses in flight, and they are queued in the order they arrive, with no matching to the request.

The number 50 would now be needed in three places: the first request, the forward step and the backward step. If the length and the step ever drifted apart, pages would overlap or leave gaps, so I make it a single constant. The copy carries the PageLength of the remembered request along, which is that same constant, so each page begins right where the one before it ended.

A test should pin down the sequence of requests: a search, two steps forward and one back give starts of 0, 50, 100 and 50 with the term and length unchanged. It should also cover a step in either direction before any search, and a step back from the first page, each returning false with nothing sent. Finally, a new term after paging must start at 0, and a send that throws must leave the next step aiming at the same page as before.

@@ -4,7 +4,8 @@
  * Guid, and the response's RequestID is used to fire that callback. Planet search results are not
  * matched to callbacks; they are queued for the task queue's loop update. DisplayPlanetInfo chains
  * the two steps: it requests the star system, then either opens a teleport preview for the
- * matching planet or shows a notification.
+ * matching planet or shows a notification. The latest planet search is remembered, so its next and
+ * previous pages can be requested without giving the term again.
  */
 using System;
 using Galaxy.Common.Network;
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly Controller_Callbacks Callbacks;
 
+        /// <summary>
+        /// Planets asked for per search page, and so also the step from one page to the next.
+        /// </summary>
+        private const int PlanetSearch_PageLength = 50;
+
+        /// <summary>
+        /// The planet search request sent last. Only meaningful once HasPlanetSearch is set.
+        /// </summary>
+        private NetRequest_GenericSearch LastPlanetSearch;
+        private bool HasPlanetSearch;
+
 
         internal Manager_Universe()
         {
@@ -69,7 +81,7 @@
         {
             NetResponse_PlanetSearch results = PacketEncoder.ReadResponse_PlanetSearch(packet);
             // Results are not handled inline; Manager.Search.Results_Planets runs later, from the
-            // task queue's loop update.
+            // task queue's loop update. Every page of a search arrives and is queued this same way.
             Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(Manager.Search.Results_Planets, results));
         }
 
@@ -90,15 +102,62 @@
 
         internal void Search_Planet(string term)
         {
-            // Only the first page is requested: results 0 to 49 for the term.
+            // A new search always starts at the first page: results 0 to 49 for the term.
             NetRequest_GenericSearch sRequest = new NetRequest_GenericSearch()
             {
                 SearchTerm = term,
                 PageStart = 0,
-                PageLength = 50
+                PageLength = PlanetSearch_PageLength
             };
 
+            Send_PlanetSearch(sRequest);
+        }
+
+        /// <summary>
+        /// Requests the page after the one requested last. Returns false, with nothing sent, when
+        /// no planet search has been made yet.
+        /// </summary>
+        internal bool Search_PlanetNextPage()
+        {
+            if (!HasPlanetSearch) { return false; }
+
+            NetRequest_GenericSearch sRequest = Copy_LastPlanetSearch();
+            sRequest.PageStart += PlanetSearch_PageLength;
+            Send_PlanetSearch(sRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page before the one requested last. Returns false, with nothing sent, when
+        /// no planet search has been made yet or the first page was the last one requested.
+        /// </summary>
+        internal bool Search_PlanetPreviousPage()
+        {
+            if (!HasPlanetSearch || LastPlanetSearch.PageStart == 0) { return false; }
+
+            NetRequest_GenericSearch sRequest = Copy_LastPlanetSearch();
+            sRequest.PageStart -= PlanetSearch_PageLength;
+            Send_PlanetSearch(sRequest);
+            return true;
+        }
+
+        private NetRequest_GenericSearch Copy_LastPlanetSearch()
+        {
+            return new NetRequest_GenericSearch()
+            {
+                SearchTerm = LastPlanetSearch.SearchTerm,
+                PageStart = LastPlanetSearch.PageStart,
+                PageLength = LastPlanetSearch.PageLength
+            };
+        }
+
+        private void Send_PlanetSearch(NetRequest_GenericSearch sRequest)
+        {
             Manager.Network.Universe_Send(PacketEncoder.BuildRequest_GenericSearch(Enum_Service.UniverseData, (byte)Enum_PackUniverse.Reqest_PlanetSearch, sRequest));
+
+            // Stored after the send, so a send that throws does not move the page position.
+            LastPlanetSearch = sRequest;
+            HasPlanetSearch = true;
         }
         #endregion
 
